The lookups over the owned factory list and the master list allocate on every call. Each builds a LINQ pipeline with a lambda that captures the requested level or id. The "already owned?" checks also count every match just to compare the count with zero. These lookups run whenever equipment levels are recomputed, a factory is added or an owned factory is fetched by id. In Unity each allocation adds GC pressure that shows up as frame hitches. I want these lookups to allocate nothing and stop at the first match, with exactly the same results as today.

Every lookup in this class over `myFactoryList.myFactoryList` or over `masterFactoryList` goes through LINQ. `GetMaxMyFactoryLebel` chains `Select`, `DefaultIfEmpty` and `Max`. `AddMyFactoryByLebel` and `AddMyFactoryInfo` use `Where(...).Count()` to test whether an entry is already owned, then `Where(...).FirstOrDefault()` on the master list. `GetMyFactoryInfo` uses `Where(...).FirstOrDefault()` on the owned list.

Each of those lambdas captures a parameter: `_level` or `_factoryId`. So every call allocates a closure, a delegate and one or more iterator objects. `Select` and `DefaultIfEmpty` each add another iterator.

None of this is expensive in isolation. It is managed garbage, though, produced by code that probably runs each time the working screen refreshes its equipment state, when several factories are granted in a row, or when owned factories are looked up by id. In a Unity project those small allocations build up until the collector runs, and that is when a frame stalls.

The existence checks are also more wasteful than they need to be. `Where(x => x.factoryLevel == _level).Count()` walks the whole owned list even when the very first entry matches. The caller only compares the result with `0`, so a scan that stops at the first hit answers the same question.

I want plain index loops instead. `myFactoryList.myFactoryList` is a `List<FactoryModel>`, so `for` with `Count` and the indexer touches no enumerator and allocates nothing. For the master list, the existing code already reads `masterFactoryList.Count`, so the list exposes a count. An indexed `for` works whether it is a `List<FactoryModel>` or an `IList<FactoryModel>`. A `foreach` would box the enumerator in the interface case, so I avoid it. I declare that local with `var` so I do not have to assume the exact declared type.

I put the loops in four small private helpers at the end of the class rather than inlining them at each call site. `FindOwnedByLevel` and `FindOwnedById` serve the owned list. `FindOpenableMasterByLevel` and `FindOpenableMasterById` serve the master list. They are private, so no outside name changes.

There are five call sites that need the same two kinds of scan. Copying the loops into each would make the add methods long and would invite the level and id variants to drift apart. Each helper returns the first matching `FactoryModel` or `null`. That maps onto both uses: `FirstOrDefault` becomes a direct call, and `Count() > 0` becomes `!= null`.

An alternative the code almost invites is keeping a dictionary or set of owned ids and levels next to the list. I am not doing that. `myFactoryList` is a public serialized field that gets written to JSON elsewhere, and it can be filled or changed directly. A side index would have to be kept in sync with every such path, and none of them run through this class. The lists are short, so a linear scan without allocation removes the real cost without any risk of going stale.

`GetMaxMyFactoryLebel` needs care because `DefaultIfEmpty` has a subtle meaning. It inserts a `0` only when the sequence is empty. On a non-empty list, `Max` returns the largest real level, even when every level is negative. A loop that simply starts from `0` would report `0` for an owned list holding only level `-2`, where today's code reports `-2`.

To keep the behaviour identical, I track whether any element has been seen yet. The first element always sets the maximum, and later ones replace it only when larger. If nothing is seen, the initial `0` stands.

Some examples for `GetMaxMyFactoryLebel`. For owned levels 1, 2 and 3, both versions give 3. For an empty list, both give 0, and `CheckOpenEquipmentLevel` then sets opened 0 and next 1 as before. For a single owned level -2, both give -2. The comment above the old pipeline describes `DefaultIfEmpty`, so I rewrite it to describe the loop and what it returns.

The master helpers keep the exact predicate order: the level or id comparison first, then `factoryFlag == 0`. They return the first entry in list order, which is the entry `FirstOrDefault` picks today. Say the master list holds id 101 at level 1 with flag 1, followed by id 102 at level 1 with flag 0. Then `AddMyFactoryByLebel(1)` copies entry 102 under both versions, and `AddMyFactoryInfo(101)` returns `false` under both, because 101 fails the flag test.

The copy made through `new FactoryModel().Copy(...)` is untouched, so owned entries still never alias master entries.

The edge cases stay as they are. Level 0 and id 0 are still refused before any scan. A second `AddMyFactoryByLebel(1)` finds the owned level-1 entry at its first match and returns `false` without adding. An unknown level such as 9 or id such as 999 yields `null` from the master helper and so `false`. `GetMyFactoryInfo(103)` after a successful add returns that same owned object.

If a list ever held a `null` element, the old lambdas would throw a `NullReferenceException` when they reached it. The loops throw the same exception at the same element, so that does not change either.

`GetNextLevelFactoryInfo`, `CanNextLebelOpen` and `HaveNextLabel` keep their lines. The next-level lookup goes through `Mst_FactoryConst`, which this class does not own. I leave the `using System.Linq;` directive alone because removing it buys nothing.

Tests should pin exact parity with today's rules. The existing checks must keep passing: level 0 and id 0 refused, duplicate level refused, unknown level and id refused, the flagged entry refused, and 103 added and read back by `GetMyFactoryInfo`. The end-state checks after `CheckOpenEquipmentLevel` must also hold: `HaveNextLabel` true or false and `GetNextLevelFactoryInfo` null.

I would add two cases. The first is `GetMaxMyFactoryLebel` on an empty list returning 0 and on mixed levels returning the largest. The second is a master list with a flagged and an unflagged entry at the same level, confirming the unflagged one is copied. Both are behaviours the old LINQ guaranteed and the loops must not lose.

@@ -33,10 +33,21 @@
 	/// </summary>
 	public int GetMaxMyFactoryLebel()
 	{
-		// DefaultIfEmpty makes an empty owned list yield 0 instead of throwing from Max.
-		int maxLevel = myFactoryList.myFactoryList.Select(x => x.factoryLevel)
-													.DefaultIfEmpty()
-													.Max();
+		// Plain loop so the call allocates nothing. An empty owned list yields 0; otherwise the
+		// result is the largest factoryLevel present, even if every level is below 0.
+		List<FactoryModel> owned = myFactoryList.myFactoryList;
+		bool found = false;
+		int maxLevel = 0;
+
+		for(int i = 0; i < owned.Count; i++)
+		{
+			int level = owned[i].factoryLevel;
+			if(!found || level > maxLevel)
+			{
+				maxLevel = level;
+				found = true;
+			}
+		}
 
 		return maxLevel;
 	}
@@ -153,20 +164,16 @@
 		}
 
 		// Only one owned entry per level is allowed; a second add for the same level returns false
-		// and changes nothing.
-		int factoryCount = myFactoryList.myFactoryList.Where(x => x.factoryLevel == _level).Count();
-
+		// and changes nothing. The scan stops at the first match.
 		//もし、すでに保持していたらリターン
-		if(factoryCount > 0)
+		if(FindOwnedByLevel(_level) != null)
 		{
 			return false;
 		}
 
 		//ここでFirstかDefaultかでnullかどうするか
 		//もし、areaが0だったり、存在しなかったり。
-		FactoryModel factoryModel = SingletonScriptableObject<Mst_FactoryConst>.Instance.masterFactoryList
-			.Where(x => x.factoryLevel == _level && x.factoryFlag == 0)
-			.FirstOrDefault();
+		FactoryModel factoryModel = FindOpenableMasterByLevel(_level);
 
 
 		if(factoryModel == null)
@@ -198,9 +205,7 @@
 			return null;
 		}
 		
-		FactoryModel myFactoryModel = myFactoryList.myFactoryList.Where(x => x.factoryId == _factoryId)
-												.FirstOrDefault();
-		return myFactoryModel;
+		return FindOwnedById(_factoryId);
 	}
 
 
@@ -218,18 +223,14 @@
 		
 		//手持ちに追加する設備がすでに所持しているか-------------
 		
-		int factoryCount = myFactoryList.myFactoryList.Where(x => x.factoryId == _factoryId).Count();
-
 		//もし、すでに保持していたらリターン
-		if(factoryCount > 0)
+		if(FindOwnedById(_factoryId) != null)
 		{
 			return false;
 		}
 		//ここでFirstかDefaultかでnullかどうするか
 		//もし、areaが0だったり、存在しなかったり。
-		FactoryModel factoryModel = SingletonScriptableObject<Mst_FactoryConst>.Instance.masterFactoryList
-			.Where(x => x.factoryId == _factoryId && x.factoryFlag == 0)
-			.FirstOrDefault();
+		FactoryModel factoryModel = FindOpenableMasterById(_factoryId);
 
 		if(factoryModel == null)
 		{
@@ -246,6 +247,67 @@
 		myFactoryList.myFactoryList.Add(factory);
 		
 		return true;
+	}
+
+	//-----------------------------------
+	// Lookups for the methods above. Index loops instead of LINQ, so no closure or iterator
+	// is allocated per call and each scan stops at the first match (same entry as FirstOrDefault).
+	//-----------------------------------
+
+	private FactoryModel FindOwnedByLevel(int _level)
+	{
+		List<FactoryModel> owned = myFactoryList.myFactoryList;
+		for(int i = 0; i < owned.Count; i++)
+		{
+			if(owned[i].factoryLevel == _level)
+			{
+				return owned[i];
+			}
+		}
+		return null;
+	}
+
+	private FactoryModel FindOwnedById(int _factoryId)
+	{
+		List<FactoryModel> owned = myFactoryList.myFactoryList;
+		for(int i = 0; i < owned.Count; i++)
+		{
+			if(owned[i].factoryId == _factoryId)
+			{
+				return owned[i];
+			}
+		}
+		return null;
+	}
+
+	// First master entry with the level and factoryFlag 0, or null.
+	private FactoryModel FindOpenableMasterByLevel(int _level)
+	{
+		var master = SingletonScriptableObject<Mst_FactoryConst>.Instance.masterFactoryList;
+		for(int i = 0; i < master.Count; i++)
+		{
+			FactoryModel model = master[i];
+			if(model.factoryLevel == _level && model.factoryFlag == 0)
+			{
+				return model;
+			}
+		}
+		return null;
+	}
+
+	// First master entry with the id and factoryFlag 0, or null.
+	private FactoryModel FindOpenableMasterById(int _factoryId)
+	{
+		var master = SingletonScriptableObject<Mst_FactoryConst>.Instance.masterFactoryList;
+		for(int i = 0; i < master.Count; i++)
+		{
+			FactoryModel model = master[i];
+			if(model.factoryId == _factoryId && model.factoryFlag == 0)
+			{
+				return model;
+			}
+		}
+		return null;
 	}
 }
 
